Product records are rebound every time the product list scrolls or the detail view refreshes. Each time, the price is formatted again with the N format, which allocates a new string. The image URL is also scanned again for ".webp" to pick the loader. Across a page of products this creates steady garbage and repeats work whose answer hardly ever changes. Product and virtual key records should hand back their formatted price amount without rebuilding it, and product records should answer the WebP question without rescanning. Results must match today's text and routing, and the JSON shape must stay exactly as it is.

These classes are plain serializable shapes. ProductsWebResponse holds the page, and its data list goes straight to the product list panel as items. ProductData's own comments say two things that matter here. priceAmount is printed with the N format next to priceCurrency in the detail view. Any imageUrl containing ".webp" anywhere is downloaded through the WebP loader. Both of these are derived from fields that seldom change once a page is parsed. Yet the record exposes only the raw fields, so every consumer has to recompute them each time it binds.

Item views in a list panel are typically rebound often: on scroll, on selection changes, and when the detail view refreshes. A float ToString("N") allocates a new string every call. Under Unity that is garbage the collector must eventually sweep, and it arrives in bursts as a whole page of icons rebinds. The ".webp" scan costs less, but it is the same kind of repeated work, and it is probably written out separately at each place that loads an image. That is also how the rule could drift between places.

My plan is to give ProductData two methods. One returns the price amount already formatted with N for the current culture. The other reports whether imageUrl is a WebP URL. Each keeps its last answer in private fields. VirtualKey carries its own priceAmount, so it gets the same price method. I add System.Globalization for CultureInfo. ProductData's priceAmount comment should point at the new method, and VirtualKey's priceAmount gets a short comment of its own.

I choose methods rather than properties on purpose. These classes go through JSON, and the nullable coordinates suggest Json.NET rather than JsonUtility. Json.NET writes public getters when it serializes an object. A property such as a price text would quietly add a field to any JSON produced from these records. Methods are never serialized. The cache fields are private and marked NonSerialized, so JsonUtility, Json.NET and binary formatting all ignore them. The wire shape and any stored data stay exactly as they are.

The caches must never return stale answers, because the fields are public and mutable. APIHelper can also deserialize into an existing response object, so records may be refilled in place. For the price I store three things: the amount that was formatted, the name of the culture it was formatted in, and the resulting text. A mismatch in any of them rebuilds the text. Comparing culture names costs no allocation, since CultureInfo.Name returns a stored string. For the WebP flag I store the URL instance that was checked and compare by reference. A new string assigned to imageUrl, even one with equal content, simply triggers one fresh scan, which is cheap and always correct.

Edge cases first for the price. A fresh record has formattedPriceText null, so the first call always formats, even when priceAmount is the default 0. If priceAmount is NaN, the inequality check is always true, so the text is rebuilt on every call. That is still correct, just uncached, and NaN prices should not occur anyway. Two cultures with the same name but different user-overridden number formats would share a cached text. That is rare enough that I accept it.

For the WebP check, a null imageUrl returns false without touching the cache. I use IndexOf with StringComparison.Ordinal. That matches the case-sensitive, culture-free meaning of string.Contains(string), which the comment's "anywhere" wording probably corresponds to. The loader's own check still has to be compared against this before views switch over.

Here is an example. A product with priceAmount 1234.5 under en-US today produces a new "1,234.50" string on every bind. With the new method, the first call produces "1,234.50" and later calls return that same instance. If priceAmount is then set to 99, the next call returns "99.00". Under de-DE the first call gives "1.234,50", and a culture switch forces a rebuild. For the flag, an imageUrl of "https://cdn/x/item.webp?v=2" returns true, and "https://cdn/x/item.png" returns false. Either answer is computed once per URL instance.

Nothing existing changes. No field is renamed, retyped or reordered. The response, the panel's ListUIController<ProductItemViewSelectableIcon, ProductData> usage and the endpoint helper's signature all compile as before and receive the same data. The views gain a cheaper path they can adopt. Moving the detail view and the icon image loading onto these methods is the natural follow-up, and until then behaviour is identical.

A test should pin down several behaviours. Repeated price calls on an unchanged record return the same reference. Changing priceAmount, or switching CurrentCulture, produces the new expected text. The WebP answer follows imageUrl through null, ".webp" and non-WebP values, including reassignment on the same instance. Serializing a ProductData before and after calling both methods should give byte-identical JSON.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValteLor
 {
@@ -38,7 +39,8 @@
         public string material;
         public string color;
         /// <summary>
-        /// Printed with the N format next to priceCurrency in the detail view.
+        /// Printed with the N format next to priceCurrency in the detail view; GetPriceAmountText
+        /// returns that text without formatting it again on every refresh.
         /// </summary>
         public float priceAmount;
         public string priceCurrency;
@@ -59,6 +61,44 @@
         /// </summary>
         public string imageUrl;
         public string weblink;
+
+        [NonSerialized] private float formattedPriceAmount;
+        [NonSerialized] private string formattedPriceCulture;
+        [NonSerialized] private string formattedPriceText;
+        [NonSerialized] private string webpCheckedUrl;
+        [NonSerialized] private bool webpCheckedResult;
+
+        /// <summary>
+        /// priceAmount in the N format of the current culture. The text is built once and handed
+        /// back again until priceAmount or the culture changes, so rebinding a view allocates nothing.
+        /// </summary>
+        public string GetPriceAmountText()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (formattedPriceText == null || formattedPriceAmount != priceAmount || formattedPriceCulture != culture.Name)
+            {
+                formattedPriceText = priceAmount.ToString("N", culture);
+                formattedPriceAmount = priceAmount;
+                formattedPriceCulture = culture.Name;
+            }
+            return formattedPriceText;
+        }
+
+        /// <summary>
+        /// Whether imageUrl contains ".webp" anywhere, the rule that routes it to the WebP loader.
+        /// The answer is kept until imageUrl is replaced, so a list rebind does not rescan the URL.
+        /// </summary>
+        public bool IsWebpImage()
+        {
+            if (imageUrl == null)
+                return false;
+            if (!ReferenceEquals(imageUrl, webpCheckedUrl))
+            {
+                webpCheckedResult = imageUrl.IndexOf(".webp", StringComparison.Ordinal) >= 0;
+                webpCheckedUrl = imageUrl;
+            }
+            return webpCheckedResult;
+        }
     }
     
     [Serializable]
@@ -69,6 +109,9 @@
         public string isometricViewId;
         public string name;
         public string details;
+        /// <summary>
+        /// GetPriceAmountText returns this in the N format without formatting it on every refresh.
+        /// </summary>
         public float priceAmount;
         public string priceCurrency;
         public int priceDecimal;
@@ -91,6 +134,26 @@
         public string createdAt;
         public string updatedAt;
         public string imageUrl;
+
+        [NonSerialized] private float formattedPriceAmount;
+        [NonSerialized] private string formattedPriceCulture;
+        [NonSerialized] private string formattedPriceText;
+
+        /// <summary>
+        /// priceAmount in the N format of the current culture, rebuilt only when priceAmount or
+        /// the culture changes.
+        /// </summary>
+        public string GetPriceAmountText()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (formattedPriceText == null || formattedPriceAmount != priceAmount || formattedPriceCulture != culture.Name)
+            {
+                formattedPriceText = priceAmount.ToString("N", culture);
+                formattedPriceAmount = priceAmount;
+                formattedPriceCulture = culture.Name;
+            }
+            return formattedPriceText;
+        }
     }
 
 }
